Every preview refresh writes an .out.html copy next to the preview file, and nothing ever deletes it. Disposing the controller releases the preview file but leaves the copy behind, and switching to a different preview file strands the previous copy too. Over a long session these files pile up on disk.

Once a refresh has moved on to another file, the old copy should go, and disposing the controller should delete whatever copies remain. A copy that cannot be deleted at that moment must not make the refresh or the disposal fail.

ConvertFileToHtml appends ".out.html" to the path it is given, copies the file there with overwrite on, and returns the new path. Refresh hands that path to the control through OpenTarget and keeps it only in a local variable. Once Refresh returns, the controller no longer knows which file it wrote, so nothing can clean it up later.

Dispose shows the other half of the problem. On an explicit Dispose it calls PreviewFile.Dispose() and nothing else. PreviewFile is a TempFileManager, which probably removes the file it manages, but I have no reason to think it knows about a sibling created by a plain File.Copy. The controller creates that sibling, so the controller should delete it.

Take a preview file at C:\Temp\a.html. A refresh today writes C:\Temp\a.html.out.html and opens it. If PreviewFile is then set to C:\Temp\b.html and refreshed, C:\Temp\b.html.out.html appears as well. Dispose then releases the manager for b.html, and both .out.html files are still on disk. With the new lines, the second refresh deletes a.html.out.html after b.html.out.html has been opened, and Dispose deletes b.html.out.html before releasing PreviewFile.

The simplest approach would be to compute PreviewFile.FilePath + ".out.html" in Dispose and delete that. It covers only the last file and misses copies from earlier preview files. It would also duplicate the naming rule, and because ConvertFileToHtml is virtual, an override may not follow that rule at all. Recording the path where the copy is made avoids both problems.

Recording it in ConvertFileToHtml rather than in Refresh is deliberate. Refresh sees only a returned path, and an override could return the input path itself or some file it does not own. Deleting whatever comes back could then destroy the preview file. By adding to the set right after File.Copy succeeds, the controller deletes only files it wrote itself. An override that writes its own output without calling the base method stays responsible for that output, as it is now.

A single remembered path would be enough if deletion always worked, but it can fail. The browser process or a virus scanner may still hold the old file when the refresh moves on. So I keep a set of paths, and a path leaves it only once its file is gone. A copy that is locked during one refresh is tried again on the next one, and finally on Dispose. The set compares paths without regard to case, which fits the Windows file system this WebView2 control runs on.

The timing inside Refresh matters. The old copy should not disappear while it is still the control's target, so the deletion comes after OpenTarget has received the new path. If OpenTarget loads asynchronously, the old page may stay on screen for a moment, but a page that is already loaded should not need its file any more. How the control handles two calls in quick succession still has to be checked, though the later target probably wins.

Refreshing the same file is the common case and must stay untouched. With a.html refreshed twice, both calls yield a.html.out.html, the second copy overwrites the first, and the set still holds one entry. Because that path is the one to keep, the clean-up skips it and the control's current target remains on disk. Going from a.html to b.html and back also works: the copy for a.html is deleted in the middle step and simply written again on return.

In Dispose the copies go before PreviewFile. Deletion failures are swallowed, so they cannot stop PreviewFile from being released, whereas a throw from PreviewFile.Dispose() in the opposite order would leave the copies behind. The call to PreviewFile.Dispose() itself stays exactly as it is. I also leave the finalizer path alone: it only marks the object disposed, and file work in a finalizer would be a bigger change in behaviour than this problem calls for. The comment there has to mention the copies, since it describes what an explicit Dispose does.

For the failures themselves, I catch IOException and UnauthorizedAccessException around File.Delete, because those are what a locked or protected file produces. Anything else would point to a programming mistake and should surface. File.Delete is silent when the file is already missing, but it throws DirectoryNotFoundException when the folder is gone. That can happen if the owner of the earlier preview file has already removed its temporary folder, so I treat it as success; otherwise the path would sit in the set and be retried for no purpose.

One limit remains. If a copy is still locked when Dispose runs, there is no later call to retry it, so it stays on disk. Waiting or retrying in a loop there would block whoever closes the preview, which is worse than an occasional leftover file. Throwing would be worse still, since closing a preview should not fail over a temporary file.

Callers need no change. A factory creates the controller with its parameterless constructor, and the tests refer to the class by type; neither depends on the new state, which is private. What a caller can notice is that an .out.html file no longer outlives its use. If some other code reads that file after disposal, it would be affected, but I think that is unlikely for a copy made only to be displayed.

A test should use real files in a temporary folder. It should refresh one file twice and find its copy still present, then switch to a second file and find the first copy gone and the second present, then dispose and find neither. A further case should hold the first copy open without delete sharing while switching, expect no exception, release it, and check that Dispose removes it. The control may need a UI thread for this, so calling ConvertFileToHtml through a small test subclass and then disposing is probably the easier way to cover the disposal part.

@@ -3,9 +3,11 @@
  * the current preview file to an .out.html sibling, opens that copy in the control, sets the
  * notification format and subscribes to the control's selections. Each selection becomes a
  * SegmentReference that uses the file id last seen in NavigateToSegment, and is raised as
- * SegmentSelected.
+ * SegmentSelected. A copy is deleted once a refresh has moved on to another file, and the copies
+ * that remain are deleted on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using Garletor.FileTypeSupport.Framework;
@@ -25,6 +27,12 @@
 		/// </summary>
 		private FileId _fileId;
 		private bool _isFileOpen;
+		/// <summary>
+		/// The copies written by ConvertFileToHtml that have not been deleted yet. Usually just the
+		/// one being shown, plus any older copy that was in use when its deletion was tried.
+		/// </summary>
+		private readonly HashSet<string> _outputHtmlFilePaths =
+			new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		public WebView2InternalPreviewController()
 		{
@@ -81,6 +89,8 @@
 			// PreviewFile must be set before Refresh, since its FilePath is read here.
 			var outputHtmlFilePath = ConvertFileToHtml(PreviewFile.FilePath);
 			_control.OpenTarget(outputHtmlFilePath);
+			// Only now has the control been pointed away from the copy of an earlier preview file.
+			DeleteOutputHtmlFilesExcept(outputHtmlFilePath);
 			_control.CannotNavigateToSegmentNotificationFormat = GetCannotNavigateToSegmentMessageFormat();
 			_isFileOpen = true;
 
@@ -93,6 +103,9 @@
 			// the previous copy.
 			var outputHtmlFilePath = filePath + ".out.html";
 			File.Copy(filePath, outputHtmlFilePath, true);
+			// Recorded here rather than in Refresh, so that only files written by this method are
+			// ever deleted, whatever path an override returns.
+			_outputHtmlFilePaths.Add(outputHtmlFilePath);
 			return outputHtmlFilePath;
 		}
 
@@ -103,10 +116,12 @@
 				return;
 			}
 
-			// Only an explicit Dispose releases PreviewFile; the finalizer path just marks the
-			// object disposed.
+			// Only an explicit Dispose deletes the copies and releases PreviewFile; the finalizer
+			// path just marks the object disposed.
 			if (disposing)
 			{
+				// The copies go first, so that they are deleted even if releasing PreviewFile fails.
+				DeleteOutputHtmlFilesExcept(null);
 				PreviewFile.Dispose();
 			}
 
@@ -116,6 +131,52 @@
 		protected virtual string GetCannotNavigateToSegmentMessageFormat()
 		{
 			return StringResources.CannotNavigateToSegmentMessageFormat;
+		}
+
+		/// <summary>
+		/// Deletes the recorded copies apart from the one at <paramref name="keptFilePath"/>; null
+		/// keeps none. A copy that cannot be deleted stays recorded, so the next call tries again.
+		/// </summary>
+		private void DeleteOutputHtmlFilesExcept(string keptFilePath)
+		{
+			// Iterates over a snapshot, since deleted copies are taken out of the set on the way.
+			foreach (var outputHtmlFilePath in new List<string>(_outputHtmlFilePaths))
+			{
+				if (string.Equals(outputHtmlFilePath, keptFilePath, StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+
+				if (TryDeleteFile(outputHtmlFilePath))
+				{
+					_outputHtmlFilePaths.Remove(outputHtmlFilePath);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the file no longer exists, false when it is in use or protected.
+		/// </summary>
+		private static bool TryDeleteFile(string filePath)
+		{
+			try
+			{
+				File.Delete(filePath);
+				return true;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				// The whole folder is gone, and the copy with it.
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
 		}
 
 		private void ControlSelectedSegmentChanged(string paragraphUnitId, string segmentId)
